The ending tests repeat the same setup and the same lookups in every test. Each one builds the same 640 by 960 scene by hand. Two tests spell out the same "set both ad flags, open the story, check the flags went off" sequence. The Manager's music clip and its save manager are fetched with the same long expression again and again. This makes the tests harder to read and easy to let drift apart when a new ending test is added. I want the shared steps written once and each test to read as its story, with every existing check kept exactly as strict as it is now.

Every test in this class starts the same way, with `Host.buildScene(640, 960);` as its first line. The four tests and the three theory rows all depend on that one call. A new test that forgets it, or builds a scene with other dimensions, would quietly test something else. xUnit already has a hook for this: it creates a fresh instance of the test class for every fact and every theory row, so a constructor runs before each test body. Moving the scene build into a public constructor keeps the exact same order, scene first and then the test's own lines. It also removes the repetition from all four tests.

The second repeated pattern is the ad-flag check. The pre-ending test and the ending theory both set `AdsManager.instance.bBannerShown = AdsManager.instance.bIconShown = true`. Both then play an `open` line and assert that neither flag is still set. The only difference is the prefab name, `StoryPreED` in one and `"StoryED" + iEnd` in the other. The comment explaining why the flags start true lives only in the pre-ending test, even though the theory relies on the same reasoning. I want one static helper that takes the story name, sets both flags, plays `"open " + strStory` and asserts both flags are false. The explanatory comment moves into its summary, where it describes both callers.

The helper has to keep the three steps in the same order and with the same assertion. The pre-ending test sets `gcPP.iNowlv = 3` before opening, and that still happens before the helper call, because the helper only replaces the two ad lines and the `open`. The pre-ending save is keyed on the level, so this order matters. The assertion `Assert.False(AdsManager.instance.bBannerShown || AdsManager.instance.bIconShown)` moves into the helper unchanged, so the check is exactly as strict as before.

Take the first theory row, `(1, "ED04", "BGM7")`. Today the test sets both flags true, plays `open StoryED1` and asserts the or of the two flags is false. With the helper, `openHidingAds("StoryED" + iEnd)` builds the same string `"StoryED1"`, passes `"open StoryED1"` to `play`, and runs the same assertion. For the pre-ending test the string is `"open StoryPreED"`, just as before.

The third repetition is `get<AudioSource>("Manager").clip.name`. It appears three times in the pre-ending test, for `BGM5`, `BGM5` again and `BGM5_a`. It appears once in the theory for `BGM10`, once inside the theory's conditional, and once in the gallery test for `BGM4`. A small static function returning that clip name makes each of these assertions one short line.

I am careful not to fold the `isPlaying` test into that helper. The theory compares `strBgm` with `get<AudioSource>("Manager").isPlaying ? ... : ""`, so ending 3's empty string means "not playing". The other assertions check the clip name regardless of whether the source is playing. A single helper that returned `""` when the source is silent would change what those checks accept. They would then also demand that the Manager is playing, and that is a different test. So the helper returns the bare clip name. The theory keeps its own `isPlaying ? managerClip() : ""`. For row 3, `(3, "ED12", "")`, the source is not playing, so the expression still yields `""` and is compared with `""`. For rows 1 and 2 it yields the clip name, as now.

The save manager is fetched with `get<PPMng>("Manager")` in several places. The pre-ending test keeps it in `gcPP`. The second pre-ending test calls `setPPGetStoryBall(1, 1)` on it. The theory reads `getGameLaps()` expecting 2, and the gallery test reads it expecting 1. A static `ppMng()` returning that component gives these lines one name for the same object. I keep it as a method rather than a cached field. Each call must still look the component up in the scene as it is at that moment, such as after the story has run and been closed, exactly as the inline `get` does now.

I also considered wrapping the "tap until reset, then close and check the lap" tail into a helper. That tail appears only once, in the theory. The gallery test ends differently: its last button is `button_Close_Large`, its music check is `BGM4` and its lap stays 1. A shared helper there would need parameters for every difference and would hide what each test is proving, so I leave both endings written out.

The constructor must be `public` and take no arguments, otherwise xUnit cannot create the class. It calls `Host.buildScene` exactly as the tests do now. That is fine because the file already uses `Host` and `play` through `using static GameTests`. The new helpers use only `get`, `play`, `Assert`, `AdsManager.instance` and the component types the file already calls the same way. No new import is needed, and the indentation and `str`/`gc` naming follow the file.

A few comments need attention. The pre-ending test's comment about both ad flags starting true would sit above a helper call that no longer shows those flags. I move its text into the helper's summary rather than leave it stale. The comment above `gcPP.iNowlv = 3` about saving the story ball for level 3, lap 1 stays true, because the assertion `gcPP.getPPGetStoryBall(3, 1)` is untouched. The comment in the second pre-ending test about the saved ball and the screen flag still describes its lines. The file's header comment still says each test builds a 640 by 960 scene, which is true; it is just built by the constructor now. The gallery test's comment about the 3.1 s wait is unaffected.

Nothing observable by callers changes. The test names, the `[Fact]` and `[Theory]` attributes and the `InlineData` rows stay as they are. So does `tapNext`, which is private to this class. Every assertion keeps its expected value: `BGM5`, `BGM5_a`, `BGM10`, `BGM4`, the lap values 2 and 1, and the ad-flag check. Only the way the actual value is fetched is shortened. No check is removed or loosened, and the scene is still built before anything else runs in each test.

One edge case is ordering inside the pre-ending test. Previously `gcPP` was fetched right after the scene was built. Now the scene is built by the constructor and `gcPP = ppMng()` is the first line of the body. That is the same sequence with nothing in between, so `gcPP` is the Manager's component of the freshly built scene. In the second pre-ending test, `ppMng().setPPGetStoryBall(1, 1)` runs on the constructed scene before `PlayerPrefs.SetInt("ScreenStoryBallNow", 1)`, in the same order as before.

The tests themselves should show that the refactor keeps behaviour. The pre-ending test should still see the flags go off, the `NowEND` key at 1, the ball saved for level 3 lap 1 and `BGM5` then `BGM5_a`. Each theory row should still open with its first image and music, with ending 3 reporting `""` because the Manager is silent. Each ending should still reach lap 2 after reset, while the gallery test still ends on `BGM4` with the lap at 1.

@@ -20,24 +20,51 @@
 		for (int i = 0; i < iTimes; i++) play("tap Next", "wait 1");
 	}
 
+	/// <summary>
+	/// xUnit makes a new instance for every test, so each one starts from a fresh 640 by 960
+	/// scene.
+	/// </summary>
+	public EndingTests() {
+		Host.buildScene(640, 960);
+	}
+
+	/// <summary>
+	/// The save manager that sits on the Manager object.
+	/// </summary>
+	static PPMng ppMng() {
+		return get<PPMng>("Manager");
+	}
+
+	/// <summary>
+	/// The name of the clip on the Manager's audio source, whether or not it is playing.
+	/// </summary>
+	static string managerClip() {
+		return get<AudioSource>("Manager").clip.name;
+	}
+
+	/// <summary>
+	/// Opens a story with both ad flags set to true first, so the assertion after opening shows
+	/// that the story itself turns them off.
+	/// </summary>
+	static void openHidingAds(string strStory) {
+		AdsManager.instance.bBannerShown = AdsManager.instance.bIconShown = true;
+		play("open " + strStory);
+		Assert.False(AdsManager.instance.bBannerShown || AdsManager.instance.bIconShown);
+	}
+
 	[Fact]
 	public void PreEndingSavesTheBallPlaysItsLinesAndShowsTheChoices() {
-		Host.buildScene(640, 960);
-		PPMng gcPP = get<PPMng>("Manager");
+		PPMng gcPP = ppMng();
 		// The pre-ending saves the story ball under this level, so the check below reads it back
 		// for level 3, lap 1.
 		gcPP.iNowlv = 3;
-		// Both ad flags start true, so the assertion after opening shows that the story itself
-		// turns them off.
-		AdsManager.instance.bBannerShown = AdsManager.instance.bIconShown = true;
-		play("open StoryPreED");
-		Assert.False(AdsManager.instance.bBannerShown || AdsManager.instance.bIconShown);
+		openHidingAds("StoryPreED");
 		Assert.Equal(1, PlayerPrefs.GetInt("NowEND"));
 		Assert.True(gcPP.getPPGetStoryBall(3, 1));
 		// The default of 1 means a missing key fails this check; only a stored 0 passes.
 		Assert.Equal(0, PlayerPrefs.GetInt("ScreenStoryBallNow", 1));
 		Assert.Null(Host.find("StoryBall"));
-		Assert.Equal("BGM5", get<AudioSource>("Manager").clip.name);
+		Assert.Equal("BGM5", managerClip());
 		Assert.Equal("フフフ・・", get<UILabel>("Text").text);
 
 		// Six taps reach the last line with the ED03 image, and the seventh tap starts the fade
@@ -54,17 +81,16 @@
 		Assert.Null(Host.find("FadeInOut(Clone)"));
 		Assert.True(Host.find("ED2").activeInHierarchy);
 		Assert.False(Host.find("ED3").activeSelf);
-		Assert.Equal("BGM5", get<AudioSource>("Manager").clip.name);
+		Assert.Equal("BGM5", managerClip());
 		play("wait 0.9");
-		Assert.Equal("BGM5_a", get<AudioSource>("Manager").clip.name);
+		Assert.Equal("BGM5_a", managerClip());
 	}
 
 	[Fact]
 	public void PreEndingKeepsASavedBallAndOffersTheThirdEndingWithAllBalls() {
-		Host.buildScene(640, 960);
 		// The ball for level 1, lap 1 is already saved, and the screen flag is 1; both the flag
 		// and the third-ending choice are checked below.
-		get<PPMng>("Manager").setPPGetStoryBall(1, 1);
+		ppMng().setPPGetStoryBall(1, 1);
 		PlayerPrefs.SetInt("ScreenStoryBallNow", 1);
 		play("open StoryPreED", "send StoryPreED(Clone) testSet");
 		Assert.Equal(1, PlayerPrefs.GetInt("ScreenStoryBallNow"));
@@ -85,14 +111,11 @@
 	[InlineData(2, "ED07", "BGM8")]
 	[InlineData(3, "ED12", "")]
 	public void EndingPlaysItsLinesIsSavedAndResetsToTheNextLap(int iEnd, string strFirstImg, string strBgm) {
-		Host.buildScene(640, 960);
-		AdsManager.instance.bBannerShown = AdsManager.instance.bIconShown = true;
-		play("open StoryED" + iEnd);
-		Assert.False(AdsManager.instance.bBannerShown || AdsManager.instance.bIconShown);
+		openHidingAds("StoryED" + iEnd);
 		Assert.Equal(strFirstImg, get<UISprite>("Img").spriteName);
 		Assert.Equal(1, PlayerPrefs.GetInt("CompEnd0" + iEnd));
 		Assert.Equal("StoryED" + iEnd + "Now", PlayerPrefs.GetString("EndingState"));
-		Assert.Equal(strBgm, get<AudioSource>("Manager").isPlaying ? get<AudioSource>("Manager").clip.name : "");
+		Assert.Equal(strBgm, get<AudioSource>("Manager").isPlaying ? managerClip() : "");
 		Assert.False(Host.find("CancelBtn").activeSelf);
 		// Only ending 1 opens with the Next collider off; it is on again after 1.1 + 2 = 3.1 s.
 		Assert.Equal(iEnd != 1, get<BoxCollider>("Next").enabled);
@@ -118,20 +141,19 @@
 		}
 		if (iEnd == 3) {
 			Assert.False(Host.find("ED3BGM").activeSelf);
-			Assert.Equal("BGM10", get<AudioSource>("Manager").clip.name);
+			Assert.Equal("BGM10", managerClip());
 		}
 
 		// Pressing reset closes the ending, raises the lap from 1 to 2 and brings back the main
 		// menu.
 		play("wait 1", "tap Next");
 		Assert.Null(Host.find("StoryED" + iEnd + "(Clone)"));
-		Assert.Equal(2, get<PPMng>("Manager").getGameLaps());
+		Assert.Equal(2, ppMng().getGameLaps());
 		Assert.True(Host.find("MainMenu").activeSelf);
 	}
 
 	[Fact]
 	public void EndingInTheGalleryClosesWithTheMainMusicBack() {
-		Host.buildScene(640, 960);
 		// The 3.1 s wait matches the time ending 1 keeps its Next collider off in the theory
 		// above.
 		play("set Manager GameMng bEDinGallery true", "open StoryED1", "wait 3.1");
@@ -141,7 +163,7 @@
 		Assert.Equal("button_Close_Large", get<UISprite>("Next").spriteName);
 		play("tap Next");
 		Assert.Null(Host.find("StoryED1(Clone)"));
-		Assert.Equal("BGM4", get<AudioSource>("Manager").clip.name);
-		Assert.Equal(1, get<PPMng>("Manager").getGameLaps());
+		Assert.Equal("BGM4", managerClip());
+		Assert.Equal(1, ppMng().getGameLaps());
 	}
 }
